A custom preview of a version is tied to the file it was created with. Someone who picked the wrong file, or has a newer rendering, can only remove the preview and add another, and the new entry then loses its place among the others. We want an existing preview to take a different file while staying the same entry: path, displayed name, bitmap and fallback icon should all follow the new file, and bound views should update. A failed swap must leave the preview as it was, and a removed preview must refuse one. Creating and removing previews stays as it is.

The starting point is how a preview gets its content. The constructor stores the path, stores the bitmap, and, when the bitmap is null, asks the item type system for the icon id of the file's extension. The summary on CustomPreviewFilePath says the rest: the path is set by the constructor and cleared to null by the remove command. Between those two moments nothing gives the preview another file, so a correction means a new object.

A new object is more than an inconvenience, because the preview lives in its parent's CustomPreviews collection, where previews are added with Add. Removing one from the middle and adding its successor puts the successor at the end. The code that creates a new version walks that same collection, so the order is probably what the user ends up with. Keeping the object and changing its content avoids all of that, and the parent's collection does not have to change at all.

The public Image setter looks like half of this feature already, but it is not a good base for it. It only concerns the bitmap: the path and the icon id stay with the old file. A preview whose image is assigned from outside would show one picture and hand over another file. I leave the setter's behaviour alone, since views or other code may rely on it, and say in its summary that a change of file goes through the new ReplaceFile method instead.

I also consider simply giving CustomPreviewFilePath a wider setter that raises a change for Name. That is not enough, because the three values depend on each other. The icon id is derived from the extension, but only when there is no bitmap, so a lone path setter would have to guess whether the current bitmap still belongs to the file. Taking the path and the bitmap together, exactly as the constructor does, removes the guess.

So the constructor's rule moves into a private SetFile method that both the constructor and ReplaceFile use. It works out the icon id first, and only then assigns the path, the bitmap and the icon id. For the constructor the order makes no difference, because an exception there means no object anyway. For a replacement it matters: if GetItemType throws for some extension, the preview still holds its old path, image and icon id, and no notification has gone out. SetFile also assigns null to the icon id when there is a bitmap, which equals the field's default during construction but actively clears a stale id during a replacement.

Take a preview created for plan.pdf without a bitmap. Under the present constructor the image is null and the icon id is whatever the item type system returns for the .pdf extension, say "pdf". To show front.png with a thumbnail instead, the only way today is to remove this preview and add a second one. With the new method, ReplaceFile with the path of front.png and its thumbnail leaves the same object holding the new path, the thumbnail and a null icon id. Image, IconID and Name are each announced once, assuming the file name includes its extension or at least differs, as it does here.

The other direction is the one that would go wrong if I only copied values. Start with front.png and a thumbnail, where the icon id is null because the lookup never ran. Replacing it with notes.txt and a null image must run the lookup at that moment. SetFile does so: it asks for the .txt item type, stores that id and clears the bitmap. Setting the public Image property to null would drop the thumbnail without finding any icon, which is exactly the gap I do not want a replacement to fall into.

Notifications need some care. If ReplaceFile went through the property setters one after another, a handler reacting to the first change could read a new icon id next to the old bitmap. Therefore all fields are assigned first, silently, and the events follow. Image is always announced, because a file that was re-rendered under the same path comes with a fresh bitmap and the view has to pick it up. IconID and Name are announced only when their text differs from before, so replacing a file with a newer version of itself does not disturb bindings that have nothing new to show.

Name is derived from the path, and the comment inside its getter currently says that no change notification is raised for it. That stops being true, so the comment has to change with the behaviour. Clearing the path on removal still raises nothing for Name, and I want it to stay that way: the getter dereferences the path, so a notification at that point would invite a view to read it and hit a null reference.

Two calls have to be refused. A null path is rejected with an ArgumentNullException, since null is already the mark of a removed preview and accepting it would create that state by accident. A preview whose path is already null gets an InvalidOperationException, because its remove command has asked the parent to drop it. Giving it a file again would produce an object that looks alive but is probably in no collection, and the user's new file would silently go nowhere. Both checks come before any state changes.

The surface stays compatible. The constructor keeps its parameters and its results, so the parent's existing creation of previews works as before, including the fact that construction raises no change events. ReplaceFile is internal, like the path it replaces, because the caller I have in mind is the parent or something beside it that already knows how to obtain a path and a thumbnail. Hooking it to a button or a drop target is a separate step there.

Tests should pin down both directions, bitmap to icon and icon to bitmap, checking the path, Image, IconID and Name together, and also reading all of them from inside a PropertyChanged handler to prove that they already match. A replacement with the same path and a new bitmap should announce only Image. A fake item type system that throws should leave every value untouched and raise no event. Finally, a replacement after the remove command has run should throw, and the path should still be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * View model for one custom preview of a version. It holds the preview's file path and either a
  * bitmap image or, when no image is given, an icon id that the item type system finds from the
- * file's extension. Services are read through the parent previews view model. The remove command
+ * file's extension. The file can be replaced in place, which changes path, image and icon id
+ * together. Services are read through the parent previews view model. The remove command
  * clears the path and asks the parent to remove this preview, so the parent owns the preview
  * collection.
  */
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Set by the constructor and cleared to null by the remove command.
+		/// Set by the constructor and by ReplaceFile, and cleared to null by the remove command.
+		/// A preview without a path therefore counts as removed.
 		/// </summary>
 		internal FilePath CustomPreviewFilePath {
 			get;
@@ -51,6 +53,10 @@
 		#region Binding Properties
 		// --------------------------------------------------------------------
 
+		/// <summary>
+		/// The bitmap of the preview, or null if the icon is shown instead. Setting it changes
+		/// neither the path nor the icon id; use ReplaceFile to switch to another file.
+		/// </summary>
 		public BitmapSource Image
 		{
 			get { return mImage; }
@@ -78,8 +84,8 @@
 
 		public string Name
 		{
-			// Derived from CustomPreviewFilePath, so no change notification is raised for it on
-			// its own.
+			// Derived from CustomPreviewFilePath. ReplaceFile raises the change notification for
+			// it; clearing the path on removal raises none, as there is no name to read then.
 			get { return CustomPreviewFilePath.FileName.ToString(); }
 		}
 
@@ -105,21 +111,68 @@
 
 
 		// --------------------------------------------------------------------
+		#region Methods
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Points this preview at another file. The preview stays the same object, so it keeps its
+		/// place in the collection of the parent.
+		/// </summary>
+		/// <param name="filePath">The new file of the preview.</param>
+		/// <param name="image">The bitmap of the new file, or null to use the icon of its item type.</param>
+		/// <exception cref="ArgumentNullException">No file path is given.</exception>
+		/// <exception cref="InvalidOperationException">The preview has already been removed.</exception>
+		internal void ReplaceFile(FilePath filePath, BitmapSource image)
+		{
+			if (filePath == null)
+				throw new ArgumentNullException("filePath");
+			if (CustomPreviewFilePath == null)
+				throw new InvalidOperationException("The file of a removed preview cannot be replaced.");
+
+			string oldName = Name;
+			string oldIconID = mIconID;
+
+			SetFile(filePath, image);
+
+			// Raised only after all values are assigned, so a handler never sees a mix of the old
+			// and the new file. Image is always raised, because the same path can come with a
+			// newer bitmap.
+			OnPropertyChanged("Image");
+			if (!String.Equals(oldIconID, mIconID))
+				OnPropertyChanged("IconID");
+			if (!String.Equals(oldName, Name))
+				OnPropertyChanged("Name");
+		}
+
+		/// <summary>
+		/// Assigns path, image and icon id without raising change notifications.
+		/// </summary>
+		private void SetFile(FilePath filePath, BitmapSource image)
+		{
+			// IconID is only used if no custom preview image exists, e.g. a .png path with no
+			// bitmap gets the icon id of the .png item type. The lookup comes before the
+			// assignments, so nothing has changed yet if it fails.
+			string iconID = null;
+			if (image == null)
+				iconID = ItemTypeSystem.GetItemType(filePath.FileExtension).IconID;
+
+			CustomPreviewFilePath = filePath;
+			mImage = image;
+			mIconID = iconID;
+		}
+
+		#endregion Methods
+
+
+		// --------------------------------------------------------------------
 		#region Constructor
 		// --------------------------------------------------------------------
 
 		public VersionPreviewViewModel(VersionPreviewsViewModel parent, FilePath filePath, BitmapSource image)
 		{
 			mParent = parent;
-			CustomPreviewFilePath = filePath;
-			// Backing fields are assigned directly, so construction raises no change
-			// notifications. A null image triggers the icon lookup below, e.g. a .png path with no
-			// bitmap gets the icon id of the .png item type.
-			mImage = image;
-
-			//IconID is only used if no custom preview image exists
-			if (mImage == null)
-				mIconID = ItemTypeSystem.GetItemType(filePath.FileExtension).IconID;
+			// Needs mParent for the icon lookup. Construction raises no change notifications.
+			SetFile(filePath, image);
 			
 			//Commands
 			RemovePreviewCommand = new sybelio.Presentation.WPF.Commands.DelegateCommand(RemovePreviewCommandAction);
